When a row in the ask-for-energy list is reused for another friend, it can keep showing the previous friend's picture. That happens while the new picture is still downloading, and permanently when the new friend is missing from the friend list, because the old SNS ID and picture URL are kept. LoadPicture then fetches the old friend's picture again under the new name.

Each row should show the prefab's placeholder until its own friend's picture arrives. A row whose friend cannot be found should request no picture and ignore every picture notification.

Rows in this list are reused. The list view calls SetData on an existing item with a new index and a new AskFriendData. SetData already undoes most of what the previous friend left behind. It resets the label texts, the button sprite, the label colour and the collider, and it clears m_bLoadPicture so the new friend's picture is requested. The picture itself is the exception. Neither m_playerIcon.mainTexture nor the two strings behind it are reset.

The lookup at the end of SetData finds the FriendData whose FriendID equals the data's friendID converted to a string. Only when it finds one does it overwrite m_SNSID and m_iconAdress. The comment above the lookup admits the consequence: if no friend matches, both fields keep whatever the row held before. That is not harmless. LoadPicture sends exactly those two values to AddPicLoading, and PicLoadOKHandle accepts any notification whose Name equals m_SNSID.

Take a row that first showed friend 101 with SNS ID "abc". It is then reused for friend 202, who is not in MyFrdModel.FrdList, perhaps because the list changed after the ask list was built. Today m_SNSID stays "abc", m_iconAdress stays abc's URL, and the icon still shows abc's texture. The row now carries 202's name and message, so it shows the wrong face next to the right name. LoadPicture then queues a download for "abc". When the matching notification arrives, the handler puts abc's texture back and sets m_bLoadPicture. The wrong picture is refreshed and marked as done.

The matched case has a smaller version of the same flaw. If the row is reused for friend 303 with SNS ID "xyz", the fields are updated correctly. The UITexture still holds abc's picture until the "xyz" notification arrives, which may take a while or never happen if the download fails. During that time the row again pairs one friend's name with another friend's face.

Both cases come from one gap: SetData does not reset the picture state the way it resets the button state. I want SetData to clear m_SNSID and m_iconAdress to string.Empty before the lookup, so a failed lookup leaves the row with no identity rather than the old one. It should also put the icon back to the texture the row showed before any friend picture arrived.

For that I need the placeholder, which only the prefab knows. The row already does one-time setup in the first OnEnable, where it fetches m_collider. That is the natural place to record m_playerIcon.mainTexture in a new private field. The SetData summary already requires the row to have been enabled first, so the field is set before SetData reads it. I extend that summary to name the new dependency. Setting mainTexture to null would be simpler. It would also blank whatever frame or default avatar the prefab was designed to show, and a reused row would look different from a fresh one. Restoring the recorded texture keeps both looks the same.

Once a row can have an empty SNS ID, LoadPicture must not send it to AddPicLoading. A request under an empty name gives the loader nothing to key the result by. Any reply would also be indistinguishable from one for every other row without an ID. LoadPicture therefore skips the request when m_SNSID is null or empty, in addition to the existing m_bLoadPicture check. string.IsNullOrEmpty also covers a FriendData whose SNSID is null, which the current code would pass straight through. Callers notice this: for an unmatched friend, LoadPicture now queues nothing, where today it queues the stale pair or two empty strings.

PicLoadOKHandle gets the matching guard. Today a row with an empty m_SNSID would accept a notification whose Name is also empty and index NetTextrueCollection with an empty key. That probably either throws or applies some unrelated texture. With the guard, a row without an ID keeps its placeholder whatever arrives, and the comment about every row filtering by its own SNS ID is extended to say so. Notifications for the previous friend, such as a late "abc" reply arriving after the row became 303, are already ignored by the name comparison once m_SNSID has changed. That only holds because SetData now always changes it.

With the new lines, the 202 example gives m_SNSID and m_iconAdress both empty and the icon showing the placeholder. LoadPicture queues nothing, and an "abc" notification no longer matches. In the 303 example the row shows the placeholder from the moment SetData runs until the "xyz" notification arrives. The handler then applies xyz's texture and sets m_bLoadPicture, exactly as today.

I leave SetHasAsked, SetDisableClick and the collider handling alone. The lookup's string comparison on FriendID also stays as it is, because matching is not the problem. The tracked fields and the texture shown now always describe the current data, and besides the restored placeholder icon, the request LoadPicture skips is the other difference a caller can observe. The event registration in OnEnable is untouched. Recording the placeholder happens inside the same one-time branch, so re-enabling a row that already shows a friend's picture does not overwrite the placeholder with that picture.

A test should pin down three things. After SetData with a friend missing from the list, the icon equals the recorded placeholder, LoadPicture queues nothing, and a notification with an empty or stale name changes nothing. After SetData with a known friend on a reused row, the icon is the placeholder until the notification for that friend's SNS ID arrives. A second SetData for another friend clears m_bLoadPicture and restores the placeholder, so the earlier picture cannot survive into the new row.

@@ -25,10 +25,13 @@
     private BoxCollider m_collider;
     private string m_SNSID = string.Empty;
     private string m_iconAdress = string.Empty;
+    // Texture the prefab shows before any friend picture arrives; restored whenever the row is
+    // given new data so a reused row never shows the previous friend's picture.
+    private Texture m_defaultIcon;
 
     /// <summary>
-    /// Depends on m_collider, which is fetched in the first OnEnable, so the row must have been
-    /// enabled before SetData is called.
+    /// Depends on m_collider and m_defaultIcon, which are set in the first OnEnable, so the row
+    /// must have been enabled before SetData is called.
     /// </summary>
     public void SetData(int index, AskFriendData data)
     {
@@ -44,8 +47,13 @@
         transform.name = index.ToString();
         m_buttonBG.spriteName = "btn_goumai";
         m_clickButtonLabel.effectColor = new Color(0.16862746f, 0.43137255f, 0.05882353f, 1.0f);
+        // The previous friend's picture and IDs are dropped first, so the row shows the placeholder
+        // until the current friend's picture arrives.
+        m_playerIcon.mainTexture = m_defaultIcon;
+        m_SNSID = string.Empty;
+        m_iconAdress = string.Empty;
         // FriendID is compared as a string, so the integer ID is converted first. If no friend
-        // matches, m_SNSID and m_iconAdress keep whatever the row held before.
+        // matches, m_SNSID and m_iconAdress stay empty and LoadPicture requests nothing.
         FriendData friendServer = ObjectManager.MyFrdModel.FrdList.Find(friend => friend.FriendID == m_myData.friendID + "");
         if (friendServer != null)
         {
@@ -75,9 +83,10 @@
     /// </summary>
     public void LoadPicture()
     {
-        // Skipped once the picture for the current data has arrived. SetData clears the flag, so a
-        // reused row requests its picture again.
-        if (!m_bLoadPicture)
+        // Skipped once the picture for the current data has arrived, and when the current friend
+        // has no SNS ID, since the reply could not be told apart from other rows'. SetData clears
+        // the flag, so a reused row requests its picture again.
+        if (!m_bLoadPicture && !string.IsNullOrEmpty(m_SNSID))
         {
             AssetLoadingManager.Instance.AddPicLoading(m_SNSID, m_iconAdress);
         }
@@ -88,6 +97,7 @@
         if (!m_bRegistEvent)
         {
             m_collider = m_clickButton.GetComponent<BoxCollider>();
+            m_defaultIcon = m_playerIcon.mainTexture;
             RegistEvent();
             m_bRegistEvent = true;
         }
@@ -97,8 +107,8 @@
     {
         PicLoadOKArgs realArg = e as PicLoadOKArgs;
         // Every row receives every load notification and keeps only the one named by its own SNS
-        // ID.
-        if (realArg.Name == m_SNSID)
+        // ID. A row without an SNS ID keeps its placeholder whatever arrives.
+        if (!string.IsNullOrEmpty(m_SNSID) && realArg.Name == m_SNSID)
         {
             m_playerIcon.mainTexture = AssetLoadingManager.Instance.NetTextrueCollection[m_SNSID];
             m_bLoadPicture = true;
